A person's record in a C70aHD declaration can be written to XML while its shared details are unusable, and nothing in the base class tells the calling code. An unset name is left out of the XML, and an account number can go out beside an empty bank code. Callers need to ask any record which shared elements it still lacks, by XML element name: a positive STT, a name, at least one of the two identity numbers, and account details that are either complete or entirely blank. Derived records should be able to extend the answer. The XML itself must stay exactly as it is.

The base class is a mapping and little more. Each shared property except LoaiDeNghi, LoaiCheDo and MaTinh, which are marked XmlIgnore, carries an XmlElement attribute with a fixed element name, and the getters are either plain or turn null into an empty string. Both choices suit serialization, but both hide incomplete data. HoTen and SoCMND are plain, so a null value means that the element is not written at all. SoTaiKhoan, TenChuTaiKhoan and MaNganHang read as "" when unset, so they are written as empty elements. STT is a plain int and reads as 0 when its element is absent.

None of these cases raises an error, so a record with no name and half an account serializes as smoothly as a complete one. The calling code can test the properties itself, but it then has to know that one field signals absence with null, another with "" and a third with 0. That knowledge belongs beside the declarations. C70aHD_LaoDong_CheDoDuongSuc, C70aHD_LaoDong_CheDoOmDau and C70aHD_LaoDong_CheDoThaiSan all derive from this class, so one check here serves all three.

I want the answer to be a list of element names, not a bool. A bool would only send the caller back to inspect every field. Element names are also the vocabulary of the XML, and they are not always the property names: SoSoJALREROHienCo is written as SoJALRERO. The method is LayPhanTuConThieu, and an empty list means that nothing is missing.

Returning element names raises the risk that a name in the check and a name in the mapping drift apart. I therefore put the seven names that the check uses into private constants and let the attributes refer to the same constants. An attribute argument may be a constant, and each constant holds exactly the text that stands in the attribute today, so the mapping does not change. The other elements keep their literals, because nothing else needs their names.

Throwing from the setters would be the wrong place for these rules. A record is filled one property at a time, so an account number without a bank code is a normal intermediate state. XmlSerializer also assigns values through the setters, and a setter that throws would make an incomplete document unreadable. A separate method leaves the moment of checking to the caller. Nothing calls it automatically, so existing code that writes incomplete records goes on doing so until it asks.

I choose a method and not a property for a second reason. The constructor calls ResortProperties, whose body lives elsewhere and which, going by its name, probably works over the properties of the object. XmlSerializer works over public properties and fields as well. A method is outside what the serializer writes, and private constants are too, so neither can add an element to the XML or, as far as I can judge, disturb ResortProperties.

The rules themselves should stay modest. STT counts as missing when it is 0 or negative, since 0 is what an absent element leaves behind. If some caller numbers its rows from 0, its first row would be named in the result, and that is worth confirming before anyone blocks an export on the list. HoTen must contain something other than white space. For identity, either SoSoJALREROHienCo or SoCMND is enough, and only when both are blank do both element names appear, because filling either one settles the matter.

The account details need a conditional rule. Three blank values are legitimate, because a person need not be paid into an account. Once any of SoTaiKhoan, TenChuTaiKhoan or MaNganHang holds text, the remaining two are needed as well. It is tempting to decide this from HinhThucNhan, but that property is a free string and I do not know its codes for certain, so I do not interpret it. The consequence is that a record which asks for a transfer but has all three account fields blank is not caught here.

Take a record with STT 1, a null HoTen, SoCMND "012345678", SoTaiKhoan "0011", and TenChuTaiKhoan and MaNganHang unset. Under the present mapping the HoTen element is left out, SoTaiKhoan is written as 0011, and the other two account elements are written empty, with no signal to the caller. With the new method the XML is the same, but LayPhanTuConThieu returns HoTen, TenChuTaiKhoan and MaNganHang, in that order. SoCMND is filled, so neither identity element is listed.

As a second example, take a record whose STT is 0 and whose strings are all unset. The result is STT, HoTen, SoJALRERO and SoCMND. The three account elements are absent from the list because all of them are blank. If HoTen is then set to a single space, it stays in the list: the check uses string.IsNullOrWhiteSpace, so null, "" and white space are treated alike. That also removes the difference between the plain getters and those with a fallback.

The method is virtual and reads the properties, not the backing fields, so a derived record that overrides a property is judged by the value it exposes. It returns an IList<string> backed by a fresh List<string>, so an override can take the base result and add its own names. If a derived class also gives an overridden property a different element name, the base would still report its own name; that is probably not the case, but it should be checked. The method is not part of IBase_LaoDong_C70aHD, so code that holds only the interface needs the class type to call it.

Tests should pin down the two examples, including the order of the names. They should also cover each identity number alone, each account field alone, a complete account, a wholly blank account, and a negative STT. One further test should serialize a filled record and compare its element names with the current ones, since moving the names into constants is the only part that touches the mapping.

@@ -2,9 +2,11 @@
  * Holds the per-person fields shared by the C70aHD records and maps each one to a fixed
  * XmlSerializer element name; the CheDoDuongSuc and CheDoThaiSan records in this namespace derive
  * from it. Most strings keep a private backing field and read as "" instead of null, so an unset
- * value is written as an empty element rather than left out.
+ * value is written as an empty element rather than left out. LayPhanTuConThieu names the shared
+ * elements that a record still lacks; it is never called from here and does not affect the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JALRERO.Core595.Domain.C70aHD
@@ -12,6 +14,15 @@
     [Serializable]
     public class Base_LaoDong_C70aHD : IBase_LaoDong_C70aHD
     {
+        // Element names used both by the XML mapping and by LayPhanTuConThieu.
+        private const string PhanTuSTT = "STT";
+        private const string PhanTuHoTen = "HoTen";
+        private const string PhanTuSoJALRERO = "SoJALRERO";
+        private const string PhanTuSoCMND = "SoCMND";
+        private const string PhanTuSoTaiKhoan = "SoTaiKhoan";
+        private const string PhanTuTenChuTaiKhoan = "TenChuTaiKhoan";
+        private const string PhanTuMaNganHang = "MaNganHang";
+
         /// <summary>
         /// XmlIgnore keeps LoaiDeNghi, LoaiCheDo and MaTinh out of the XML in both directions, so a
         /// deserialized object holds them only if code sets them.
@@ -35,23 +46,23 @@
         /// <summary>
         /// STT is a plain int, so it is always written and reads as 0 when the element is absent.
         /// </summary>
-        [XmlElement(ElementName = "STT")]
+        [XmlElement(ElementName = PhanTuSTT)]
         public virtual int STT { get; set; }
 
         /// <summary>
         /// HoTen, MaNhomHuong and SoCMND have no "" fallback, so a null value is omitted from the
         /// XML.
         /// </summary>
-        [XmlElement(ElementName = "HoTen")]
+        [XmlElement(ElementName = PhanTuHoTen)]
         public virtual string HoTen { get; set; }
 
         [XmlElement(ElementName = "MaNhomHuong")]
         public virtual string MaNhomHuong { get; set; }
 
-        [XmlElement(ElementName = "SoJALRERO")]
+        [XmlElement(ElementName = PhanTuSoJALRERO)]
         public virtual string SoSoJALREROHienCo { get { return _soSoJALREROHienCo ?? ""; } set { _soSoJALREROHienCo = value; } }
 
-        [XmlElement(ElementName = "SoCMND")]
+        [XmlElement(ElementName = PhanTuSoCMND)]
         public virtual string SoCMND { get; set; }
 
         [XmlElement(ElementName = "DotBoSung")]
@@ -63,13 +74,13 @@
         [XmlElement(ElementName = "HinhThucNhan")]
         public virtual string HinhThucNhan { get { return _hinhThucNhan ?? ""; } set { _hinhThucNhan = value; } }
 
-        [XmlElement(ElementName = "SoTaiKhoan")]
+        [XmlElement(ElementName = PhanTuSoTaiKhoan)]
         public virtual string SoTaiKhoan { get { return _soTaiKhoan ?? ""; } set { _soTaiKhoan = value; } }
 
-        [XmlElement(ElementName = "TenChuTaiKhoan")]
+        [XmlElement(ElementName = PhanTuTenChuTaiKhoan)]
         public virtual string TenChuTaiKhoan { get { return _tenChuTaiKhoan ?? ""; } set { _tenChuTaiKhoan = value; } }
 
-        [XmlElement(ElementName = "MaNganHang")]
+        [XmlElement(ElementName = PhanTuMaNganHang)]
         public virtual string MaNganHang { get { return _maNganHang ?? ""; } set { _maNganHang = value; } }
 
         [XmlElement(ElementName = "MaNhanVien")]
@@ -92,6 +103,50 @@
 
         #endregion Nhóm PHẦN I: THÔNG TIN CHUNG
 
+        /// <summary>
+        /// Returns the names of the shared elements that this record still lacks, in the order of
+        /// the properties above; an empty list means that nothing is missing. Blank text counts as
+        /// missing. A derived record can override this method and add its own element names.
+        /// </summary>
+        public virtual IList<string> LayPhanTuConThieu()
+        {
+            List<string> conThieu = new List<string>();
+
+            if (STT <= 0)
+            {
+                conThieu.Add(PhanTuSTT);
+            }
+
+            ThemNeuTrong(conThieu, PhanTuHoTen, HoTen);
+
+            // Either number is enough to identify the person.
+            if (string.IsNullOrWhiteSpace(SoSoJALREROHienCo) && string.IsNullOrWhiteSpace(SoCMND))
+            {
+                conThieu.Add(PhanTuSoJALRERO);
+                conThieu.Add(PhanTuSoCMND);
+            }
+
+            // The account details belong together: all three are filled or none is.
+            if (!string.IsNullOrWhiteSpace(SoTaiKhoan)
+                || !string.IsNullOrWhiteSpace(TenChuTaiKhoan)
+                || !string.IsNullOrWhiteSpace(MaNganHang))
+            {
+                ThemNeuTrong(conThieu, PhanTuSoTaiKhoan, SoTaiKhoan);
+                ThemNeuTrong(conThieu, PhanTuTenChuTaiKhoan, TenChuTaiKhoan);
+                ThemNeuTrong(conThieu, PhanTuMaNganHang, MaNganHang);
+            }
+
+            return conThieu;
+        }
+
+        private static void ThemNeuTrong(List<string> conThieu, string phanTu, string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                conThieu.Add(phanTu);
+            }
+        }
+
         private string _soSoJALREROHienCo;
         private string _dotBoSung;
         private string _duyetSai;
